When an ECM pads its Software ID with 0xFF bytes and has no trailing '*', no calibration code is read from it. A valid P… or OA… code then counts as missing, so identification and the write gate reject the box. Trailing 0x00/0xFF padding should be ignored.

`ReadCalibration` skips the field-count byte and decodes the rest of the payload with `Encoding.ASCII`. It keeps the text before the first '*' or 0x01 and trims '\0', ' ' and 'ÿ' from both ends. The trim list shows the intent: 0xFF padding should be stripped. The ASCII decoder defeats that. It turns every byte above 0x7F into '?', so 0xFF can never reach the trim as 'ÿ'.

Take the payload 01 'P' '1' '2' '3' '4' '5' '6' '7' FF FF FF. Today it decodes to "P1234567???". There is no '*' to split on, and '?' is not in the trim set. The anchored regex \A(?:P[A-Z0-9]{7}|OA[A-Z0-9]{6})\z fails and the method returns null. With this fix the same payload gives "P1234567ÿÿÿ", the trim removes the padding, and the method returns "P1234567". A payload such as 01 'O' 'A' + six characters + '*' gives the same result before and after.

The fix is to decode each byte as the character with the same code, which is Latin-1. I do this with `Skip(1).Select(x => (char)x)`, since LINQ is already used throughout the file and no encoding lookup is needed. I prefer this to adding '?' to the trim set. A real '?' or an unprintable high byte inside the field should still fail the regex, not be silently cut off. I also considered stopping at the first 0x00 or 0xFF the way `Text` does. I reject it because it would start accepting payloads with junk after an inner 0x00, which today are correctly rejected. With per-byte decoding, a high byte inside the code becomes a non-ASCII character. The regex still rejects it, so that case keeps returning null. The field-count guard and the length check of 9 stay unchanged.

The method is probably also used where the programming-bus code sets `target.Calibration`, so both paths benefit. A test should cover a padded payload without '*' returning the code, padding mixed with 0x00 returning the code, and a high byte inside the code still returning null.

@@ -360,12 +360,13 @@
 
         /// <summary>
         /// Lấy mã calibration từ payload Software ID (sau byte số trường); chỉ nhận
-        /// dạng P + 7 hoặc OA + 6 ký tự.
+        /// dạng P + 7 hoặc OA + 6 ký tự. Byte đệm 0x00 / 0xFF ở hai đầu trường được bỏ.
         /// </summary>
         internal static string ReadCalibration(byte[] bytes)
         {
             if (bytes == null || bytes.Length < 9 || bytes[0] < 1 || bytes[0] > 32) return null;
-            string id = System.Text.Encoding.ASCII.GetString(bytes, 1, bytes.Length - 1).Split(new[] { '*', '\u0001' })[0].Trim('\0', ' ', 'ÿ');
+            // Mỗi byte thành ký tự cùng mã (0xFF -> 'ÿ'); giải mã ASCII biến 0xFF thành '?' nên không cắt được đệm.
+            string id = new string(bytes.Skip(1).Select(x => (char)x).ToArray()).Split(new[] { '*', '\u0001' })[0].Trim('\0', ' ', 'ÿ');
             return Regex.IsMatch(id, @"\A(?:P[A-Z0-9]{7}|OA[A-Z0-9]{6})\z", RegexOptions.CultureInvariant) ? id : null;
         }
 
